The level tests cannot tell a correct reward or statistics update from a wrong one. Every check on UserCash, FuelUsed and DistanceCoverd starts from a single run with values that hide errors. A game over that wipes the player's savings reads the same as one that pays nothing. A completion that overwrites the cash total instead of adding to it passes. The game-over fuel and distance checks also pass if nothing is written at all. These are running totals the player keeps across levels, so the tests should fail on any of these mistakes.

The tests around the end of a level all follow one pattern. They seed a couple of PlayerPrefs, play one run, then compare the panel texts and the stored totals against numbers derived from that seed. The trouble is that the seeds are chosen so that several wrong behaviours land on the same numbers as the right one.

Take the game-over case first. HurdleHitShowsGameOverWithNoRewardThenRestartOrHome never sets UserCash, so it starts at 0. It then asserts `Assert.Equal(0, PlayerPrefs.GetInt("UserCash"))` after the crash. A script that leaves the cash alone gives 0. A script that resets the cash to 0 on a game over also gives 0. Only the first is acceptable, because the player would lose everything earned on earlier levels. Seeding UserCash at 500 and expecting 500 afterwards tells the two apart. The panel still has to read "$ 0", so the "no reward" half of the check stays as it is.

The game-over fuel check has a similar hole. It computes `fuel` as FuelUsed minus the seeded 5 and checks that the panel shows `fuel + " Ltr"` and `fuel * 20 + " Km"`, and that DistanceCoverd is `100 + fuel * 20`. It has no range check. If the game-over script wrote no fuel at all, fuel would be 0. The expected strings would then be "0 Ltr" and "0 Km", and DistanceCoverd would be expected at 100, its seeded value. A panel that defaults to zeros would pass every line. The completion test already guards against this with `Assert.InRange(fuel, 1, 19)`. That bound probably reflects a random draw shared by both panels, since they format fuel and distance identically, so the same bound belongs on the game-over path.

The completion test has the overwrite problem for cash. FirstPassengerAtTheFinalDropOffCompletesTheLevel starts with UserCash at 0 and expects 3000 afterwards. A script that stores the reward with SetInt("UserCash", 3000) and one that adds 3000 to the previous total both end at 3000. Seeding 1000 makes the correct result 4000 and the overwriting one 3000. The panel line `"$ 3000"` keeps checking that the panel shows this level's reward, not the total.

Fuel and distance are different in the completion test. They are seeded at 5 and 100, so an overwrite of DistanceCoverd with the run's distance would already fail there. No test, though, follows the totals over more than one run. A script could add correctly on the first write and still read a stale value later. So I want one test that chains runs, completing Level1, completing Level2 through Next, then crashing in Level3. Each run is checked against the totals the previous run left behind. All levels come from the same builder, so LastStop, FinalDropOff and Hurdle exist in each of them. That chain also covers the game-over path adding onto totals a completion produced, which no current test does.

The fuel and distance assertions are repeated in every place that checks a panel, and I am about to add more such places. I will pull them into one static helper next to CompleteLevel. It takes the panel's fuel and distance strings plus the FuelUsed and DistanceCoverd values from before the run. It checks the 1 to 19 range, both texts and the new distance total, and returns the litres used so callers can sum runs. It takes strings rather than the panel components. The two panel scripts are different types, and `.text` is all the tests read from them, so strings keep the helper independent of what the text fields are. Inlining the four assertions everywhere would work too, but the range check is exactly the line that was forgotten on the game-over path. Keeping it in one place stops that from happening again.

In the chained test I read the reward from the panel with `int.Parse(cashText.text.Substring(2))` instead of hard-coding 3000. The existing tests pin "$ 3000" only for Level3. The reward might depend on CurrentLeve1, and this test is about accumulation, not amount. I do assert that the parsed reward is positive, so a panel showing "$ 0" on a completion cannot make the cash check trivially true. After two completions I also assert FuelUsed and DistanceCoverd directly against the seeds plus both runs' litres. That check follows from the per-step checks already, since each run starts from the totals the previous one left.

The Restart half of the hurdle test is another natural place. After Restart it hits the hurdle again and goes Home without looking at the panel. I will check that second crash the same way. The panel must be found again because the scene was reloaded. Its cash must read "$ 0", UserCash must still be 500, and fuel and distance must add onto whatever the first crash stored. This catches a script that keeps per-scene state and writes it back instead of adding.

Consider one input. A game-over script sets UserCash to 0 and writes no fuel, and its panel shows zeros. Today the hurdle test sees cash 0 against expected 0, fuel 0, "0 Ltr", "0 Km" and distance 100, and passes. With the new seeding it sees cash 0 against expected 500 and fails. If cash were correct, it would fail on the range check, since fuel 0 is outside 1 to 19.

Now another. A completion script calls SetInt("UserCash", 3000), and fuel comes out at 3. Today FirstPassenger expects 3000 cash, "3 Ltr", "60 Km" and distance 160, and passes. With UserCash seeded at 1000 it expects 4000, gets 3000 and fails. A correct script gets 4000 and passes. The fuel figures are unchanged because the helper receives the same 5 and 100 the test used inline, so its comment about 3 litres giving DistanceCoverd 160 still holds.

Some edge cases. The chained test seeds CurrentLeve1 explicitly at 0 so that Next from Level1 lands on Level2, as FirstPassenger shows Next moving from Level3 to Level4. It asserts the scene after each Next, so a wrong scene fails early rather than as a confusing missing object. The seeds 250, 7 and 40 differ from the other tests' 5 and 100 and from each other. That makes a mix-up between FuelUsed and DistanceCoverd visible. The tests probably rely on PlayerTest clearing PlayerPrefs between cases, as they already do when they assume UserCash starts at 0.

The removed `int fuel` locals are used only in the assertion blocks being replaced, so nothing later in those methods depends on them. The header comment describes what the tests check. I will add a sentence saying that UserCash, FuelUsed and DistanceCoverd are treated as running totals, seeded above zero and checked run by run, so later readers know why the seeds look arbitrary. No existing check gets looser. The UserCash expectations move from 0 and 3000 to 500 and 4000 only because the seeds change, and every other assertion is kept, now inside the helper.

@@ -2,7 +2,9 @@
  * Drives the level selection screen and the level scenes through Player as typed commands would,
  * then checks which objects are on, the scene name, Time.timeScale and the PlayerPrefs the scripts
  * write. All levels come from one builder, so a level matters only through its name and
- * CurrentLeve1, which is zero-based: 2 stands for Level3.
+ * CurrentLeve1, which is zero-based: 2 stands for Level3. UserCash, FuelUsed and DistanceCoverd
+ * are running totals, so the tests start them above zero and check each run against the totals
+ * left before it.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,22 @@
 		Player.Enter("LastStop", "Bus");
 		Player.Enter("FinalDropOff", "passenger1");
 		Player.Wait(0.02f);
+	}
+
+	/// <summary>
+	/// Checks the fuel and distance a panel reports for the run that just ended against the
+	/// FuelUsed and DistanceCoverd totals from before it, and returns the litres used in the run.
+	/// Fuel must rise by 1 to 19 litres, so a script that writes nothing cannot pass with "0 Ltr"
+	/// and "0 Km", and distance is expected at 20 km per litre on top of the earlier total.
+	/// </summary>
+	static int CheckRunStats(string fuelText, string distanceText, int fuelBefore, int distanceBefore)
+	{
+		int fuel = PlayerPrefs.GetInt("FuelUsed") - fuelBefore;
+		Assert.InRange(fuel, 1, 19);
+		Assert.Equal(fuel + " Ltr", fuelText);
+		Assert.Equal(fuel * 20 + " Km", distanceText);
+		Assert.Equal(distanceBefore + fuel * 20, PlayerPrefs.GetInt("DistanceCoverd"));
+		return fuel;
 	}
 
 	[Fact]
@@ -117,6 +135,9 @@
 	{
 		// CurrentLeve1 of 2 is Level3, so completing it opens levels up to 2 + 2 = 4.
 		PlayerPrefs.SetInt("CurrentLeve1", 2);
+		// UserCash starts above 0 so that a reward written over the total instead of added to it
+		// shows.
+		PlayerPrefs.SetInt("UserCash", 1000);
 		PlayerPrefs.SetInt("FuelUsed", 5);
 		PlayerPrefs.SetInt("DistanceCoverd", 100);
 		Player.Load("Level3");
@@ -127,15 +148,12 @@
 		GameCompleteScript panel = Player.Find("GameCompletePanel").GetComponent<GameCompleteScript>();
 		Assert.True(On("GameCompletePanel"));
 		Assert.Equal(0, Time.timeScale);
+		// The panel shows this level's reward while UserCash holds the running total.
 		Assert.Equal("$ 3000", panel.cashText.text);
-		Assert.Equal(3000, PlayerPrefs.GetInt("UserCash"));
-		int fuel = PlayerPrefs.GetInt("FuelUsed") - 5;
+		Assert.Equal(4000, PlayerPrefs.GetInt("UserCash"));
 		// Fuel used is read back as the rise over the 5 set above, and distance is expected at 20
 		// km per litre: 3 litres give 60 km and DistanceCoverd 160.
-		Assert.InRange(fuel, 1, 19);
-		Assert.Equal(fuel + " Ltr", panel.fuelText.text);
-		Assert.Equal(fuel * 20 + " Km", panel.distanceText.text);
-		Assert.Equal(100 + fuel * 20, PlayerPrefs.GetInt("DistanceCoverd"));
+		CheckRunStats(panel.fuelText.text, panel.distanceText.text, 5, 100);
 		Assert.Equal(4, PlayerPrefs.GetInt("totalLevels"));
 
 		Player.Tap("GameCompleteScript.Next");
@@ -166,8 +184,57 @@
 	}
 
 	[Fact]
+	public void CashFuelAndDistanceAddUpOverSeveralRuns()
+	{
+		// Every run is checked against the totals the run before it left, so a script that writes
+		// a total over instead of adding to it fails on the second run at the latest.
+		PlayerPrefs.SetInt("CurrentLeve1", 0);
+		PlayerPrefs.SetInt("UserCash", 250);
+		PlayerPrefs.SetInt("FuelUsed", 7);
+		PlayerPrefs.SetInt("DistanceCoverd", 40);
+		Player.Load("Level1");
+		CompleteLevel();
+		GameCompleteScript complete = Player.Find("GameCompletePanel").GetComponent<GameCompleteScript>();
+		// The reward is read from the panel, so only its landing in UserCash is checked here.
+		int reward = int.Parse(complete.cashText.text.Substring(2));
+		Assert.True(reward > 0);
+		Assert.Equal(250 + reward, PlayerPrefs.GetInt("UserCash"));
+		int first = CheckRunStats(complete.fuelText.text, complete.distanceText.text, 7, 40);
+
+		int cashBefore = PlayerPrefs.GetInt("UserCash");
+		int fuelBefore = PlayerPrefs.GetInt("FuelUsed");
+		int distanceBefore = PlayerPrefs.GetInt("DistanceCoverd");
+		Player.Tap("GameCompleteScript.Next");
+		Assert.Equal("Level2", Scene);
+		CompleteLevel();
+		complete = Player.Find("GameCompletePanel").GetComponent<GameCompleteScript>();
+		reward = int.Parse(complete.cashText.text.Substring(2));
+		Assert.True(reward > 0);
+		Assert.Equal(cashBefore + reward, PlayerPrefs.GetInt("UserCash"));
+		int second = CheckRunStats(complete.fuelText.text, complete.distanceText.text, fuelBefore, distanceBefore);
+		Assert.Equal(7 + first + second, PlayerPrefs.GetInt("FuelUsed"));
+		Assert.Equal(40 + (first + second) * 20, PlayerPrefs.GetInt("DistanceCoverd"));
+
+		// A game over on the next level pays nothing, keeps the cash and still counts its fuel and
+		// distance.
+		cashBefore = PlayerPrefs.GetInt("UserCash");
+		fuelBefore = PlayerPrefs.GetInt("FuelUsed");
+		distanceBefore = PlayerPrefs.GetInt("DistanceCoverd");
+		Player.Tap("GameCompleteScript.Next");
+		Assert.Equal("Level3", Scene);
+		Player.Hit("Hurdle");
+		GameOverScript over = Player.Find("GameOverPanel").GetComponent<GameOverScript>();
+		Assert.Equal("$ 0", over.cashText.text);
+		Assert.Equal(cashBefore, PlayerPrefs.GetInt("UserCash"));
+		CheckRunStats(over.fuelText.text, over.distanceText.text, fuelBefore, distanceBefore);
+	}
+
+	[Fact]
 	public void HurdleHitShowsGameOverWithNoRewardThenRestartOrHome()
 	{
+		// UserCash starts above 0 so that a game over that wipes the savings is told apart from
+		// one that simply pays nothing.
+		PlayerPrefs.SetInt("UserCash", 500);
 		PlayerPrefs.SetInt("FuelUsed", 5);
 		PlayerPrefs.SetInt("DistanceCoverd", 100);
 		Player.Load("Level2");
@@ -176,11 +243,10 @@
 		Assert.True(On("GameOverPanel"));
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal("$ 0", panel.cashText.text);
-		Assert.Equal(0, PlayerPrefs.GetInt("UserCash"));
-		int fuel = PlayerPrefs.GetInt("FuelUsed") - 5;
-		Assert.Equal(fuel + " Ltr", panel.fuelText.text);
-		Assert.Equal(fuel * 20 + " Km", panel.distanceText.text);
-		Assert.Equal(100 + fuel * 20, PlayerPrefs.GetInt("DistanceCoverd"));
+		Assert.Equal(500, PlayerPrefs.GetInt("UserCash"));
+		// The range check in CheckRunStats keeps a panel that reports "0 Ltr" and "0 Km" for a run
+		// that wrote no fuel at all from passing.
+		CheckRunStats(panel.fuelText.text, panel.distanceText.text, 5, 100);
 
 		// Restart must reload the level exactly once, and the rebuilt scene has its panel off
 		// again.
@@ -190,7 +256,16 @@
 		Assert.Equal("Level2", Scene);
 		Assert.False(On("GameOverPanel"));
 		Assert.Equal(1, Time.timeScale);
+		// A second crash after the restart adds its fuel and distance on top of the first run's
+		// totals and still leaves the cash alone.
+		int fuelBefore = PlayerPrefs.GetInt("FuelUsed");
+		int distanceBefore = PlayerPrefs.GetInt("DistanceCoverd");
 		Player.Hit("Hurdle");
+		panel = Player.Find("GameOverPanel").GetComponent<GameOverScript>();
+		Assert.True(On("GameOverPanel"));
+		Assert.Equal("$ 0", panel.cashText.text);
+		Assert.Equal(500, PlayerPrefs.GetInt("UserCash"));
+		CheckRunStats(panel.fuelText.text, panel.distanceText.text, fuelBefore, distanceBefore);
 		Player.Tap("GameOverScript.Home");
 		Assert.Equal("MainMenu", Scene);
 	}
